The generator tests claim more than they cover. The island test says it covers every points generator and land assigner, yet it runs four hand-picked pairs out of eight. The seed, graph and saved-asset tests only use whatever settings the creator starts with, and the graph walk ignores the second polygon of each edge. A fault in one pairing or on one side of an edge can pass unnoticed. These four tests should cover all eight pairings, keep their present runs on the starting settings, and check graph links from both sides. River checks can stay as they are.

The island test is named for every points generator and land assigner, but its data is four rows: GRID with SINE_WAVES, HEX with NOISE_WAVES, HALTON with NOISE_WAVES and RANDOM with SINE_WAVES. Each generator appears once and each assigner twice, so every value is touched, but only half of the four by two combinations ever runs. GRID with NOISE_WAVES, for one, is never generated by that test.

The other map tests are narrower still. The seed test, the graph test and the saved-asset test each start from a plain Creator() call and set neither pointsGeneratorType nor landAssignerType before they begin. They therefore run on whatever the scene object carries, which is probably one fixed pair. If HEX points gave a different map on a second preview, or a one-sided link in the graph, nothing in those tests would notice.

The graph walk has a gap of its own, and its comment admits it: both end corners must list the edge's first polygon, and the second polygon is not checked. Which polygon ends up first is presumably an accident of construction, so half of each edge's surroundings is trusted without evidence.

A small case shows it. Take an edge with polygon1 = A, polygon2 = B, and both corners' touchingPolygons holding only A. The present two assertions look for A at corner1 and at corner2, find it both times, and the edge passes. With the new lines the A side still passes its corner checks, but the B side then looks for B at corner1, does not find it, and the test fails at the place where the link is missing.

The second example is the data itself. Today the theory receives four argument pairs, and (GRID, NOISE_WAVES) is not among them. With Pairings crossing four points types and two land types it receives eight, including that one and all four of the old rows. No existing case is lost; the old rows become a subset.

I want one source for the pairings, because four theories need the same list and copying eight InlineData rows onto each of them invites them to drift apart. MemberData with a public static method is the ordinary xUnit way to share rows. I spell the enum values out instead of asking the runtime for all of them: the enums may hold a value that needs extra input, such as a texture, and I have not checked that. The price is that a newly introduced generator has to be added to the list by hand, but in one place only.

The island test also sets xCells and yCells to 20 along with the two types. That setup moves into a Creator overload taking the two types, so each theory gets the same prepared creator. The overload calls the plain Creator() first, which keeps the size and biome settings common to both routes. The existing signature with its optional size stays as it is, and a call with two enum arguments cannot be confused with it.

The runs on the creator's starting settings have to survive. I do not know that those settings equal any of the eight pairings, since the scene's own cell counts may differ from 20, so simply turning the three facts into theories could drop a case that runs today. Each body therefore becomes a private check that takes a creator or a sector, called once from the existing fact and once from a theory. The existing test names remain, so anything that filters on them still finds them.

In the seed check I also put the seed back after the increment and compare with the first map again. The present code proves that two previews in a row agree and that landSeed plus one differs, but it stops there. If the generator kept something from the changed run, the two early previews would still match. With a starting seed of 5, the present sequence is 5, 5, 6; the new one is 5, 5, 6, 5, and the last map must equal the first.

For edges, a small CheckSide helper asserts three things for one polygon: corner1 lists it, corner2 lists it, and its own edges list contains the edge. It runs for polygon1 always and for polygon2 when that is set. The null guard matters because an edge along the map's border may well have a polygon on one side only, and that should not count as a fault. When both sides exist, polygon1 must also list polygon2 as a neighbour; the loop over polygons has a comment promising neighbour-to-neighbour symmetry, but symmetry alone would not reveal a pair missing from both lists.

Corners get the same treatment. Every polygon in a corner's touchingPolygons must hold that corner, and every neighbouring corner must name it back. Starting from the corner catches a stale polygon left in touchingPolygons, which a walk that begins at each polygon's own lists would probably never reach. These go just before the OCEAN and LAND assertions, which also lean on touchingPolygons being right and now run for all pairings.

I leave the river assertions in the original fact. They demand at least one river, and the comment allows one river edge to fail. Whether every pairing produces a river, or stays within that allowance, depends on elevations I cannot vouch for. Loosening the assertion to fit other maps would weaken it, and applying it unchanged to all eight would claim something the generator may never have promised. The fact calls the link check first and then goes on to the rivers, so the default map is examined at least as strictly as now.

The risk lies in the stricter links meeting a regular layout. On a grid, four cells meet at one point, and a Voronoi-style construction may produce edges of no length there. If an edge of that kind lacks a corner or a back link, the theory will fail, and that has to be looked at in the generator before deciding which side is wrong. It still has to be checked by running all eight pairings. I would not weaken the check in advance for it.

The cost is time: each theory case builds a new host through Creator(), and the seed check now draws four maps per case. At size 256 that is probably acceptable, and the separate cases mean a failure names the pair of types at fault, which a loop inside one fact would hide behind the first failure. The header comment describes running each points generator with a land assigner, which no longer matches, so it has to say that the map tests cover every pairing and that all but the island test also use the creator's own settings.

@@ -3,10 +3,12 @@
  * data folder, finds the SectorCreator object and sets its map size and biome spacing. Preview
  * renders the map into the object's sprite and reads the pixels back, and Generate calls the
  * private GenerateSector to get the sector graph itself. The tests use these to compare maps
- * across seeds, run each points generator with a land assigner, walk the links between polygons,
- * edges and corners, round-trip a saved asset, and drive the random-number determinism checks and
- * the asset reader object.
+ * across seeds, look for an island in an ocean, walk the links between polygons, edges and corners,
+ * and round-trip a saved asset. All of these run on every pairing of a points generator with a land
+ * assigner, and all but the island test also on the creator's own settings. The rest drive the
+ * random-number determinism checks and the asset reader object.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,37 @@
         return creator;
     }
 
+    private static SectorCreatorBehaviour Creator(
+        SectorCreatorBehaviour.PointsGeneratorType points, SectorCreatorBehaviour.LandAssignerType land)
+    {
+        SectorCreatorBehaviour creator = Creator();
+        creator.pointsGeneratorType = points;
+        creator.landAssignerType = land;
+        creator.xCells = creator.yCells = 20;
+        return creator;
+    }
+
+    /// <summary>
+    /// Every points generator with every land assigner, as arguments for the theories below. A new
+    /// generator or assigner has to be added here to be covered.
+    /// </summary>
+    public static IEnumerable<object[]> Pairings()
+    {
+        SectorCreatorBehaviour.PointsGeneratorType[] pointsTypes =
+        {
+            SectorCreatorBehaviour.PointsGeneratorType.GRID,
+            SectorCreatorBehaviour.PointsGeneratorType.HEX,
+            SectorCreatorBehaviour.PointsGeneratorType.HALTON,
+            SectorCreatorBehaviour.PointsGeneratorType.RANDOM
+        };
+        SectorCreatorBehaviour.LandAssignerType[] landTypes =
+        {
+            SectorCreatorBehaviour.LandAssignerType.SINE_WAVES,
+            SectorCreatorBehaviour.LandAssignerType.NOISE_WAVES
+        };
+        return pointsTypes.SelectMany(points => landTypes.Select(land => new object[] { points, land }));
+    }
+
     private static Color[] Preview(SectorCreatorBehaviour creator)
     {
         creator.GeneratePreview();
@@ -47,7 +80,19 @@
     [Fact]
     public void TheSameSeedsGiveTheSameMapAndOtherSeedsAnother()
     {
-        SectorCreatorBehaviour creator = Creator();
+        CheckSeeds(Creator());
+    }
+
+    [Theory]
+    [MemberData(nameof(Pairings))]
+    public void EveryPairingRepeatsItsMapAndFollowsTheLandSeed(
+        SectorCreatorBehaviour.PointsGeneratorType points, SectorCreatorBehaviour.LandAssignerType land)
+    {
+        CheckSeeds(Creator(points, land));
+    }
+
+    private static void CheckSeeds(SectorCreatorBehaviour creator)
+    {
         Color[] first = Preview(creator);
         // Two previews with unchanged seeds must give identical pixels, so generation cannot
         // depend on leftovers from an earlier run.
@@ -56,20 +101,18 @@
         // Changing only the land seed, by one, must already change the map.
         creator.landSeed++;
         Assert.NotEqual(first, Preview(creator));
-    }
-
-    [Theory]
-    [InlineData(SectorCreatorBehaviour.PointsGeneratorType.GRID, SectorCreatorBehaviour.LandAssignerType.SINE_WAVES)]
-    [InlineData(SectorCreatorBehaviour.PointsGeneratorType.HEX, SectorCreatorBehaviour.LandAssignerType.NOISE_WAVES)]
-    [InlineData(SectorCreatorBehaviour.PointsGeneratorType.HALTON, SectorCreatorBehaviour.LandAssignerType.NOISE_WAVES)]
-    [InlineData(SectorCreatorBehaviour.PointsGeneratorType.RANDOM, SectorCreatorBehaviour.LandAssignerType.SINE_WAVES)]
+
+        // Going back to the old seed must bring the first map back, whatever was drawn in between.
+        creator.landSeed--;
+        Assert.Equal(first, Preview(creator));
+    }
+
+    [Theory]
+    [MemberData(nameof(Pairings))]
     public void EveryPointsGeneratorAndLandAssignerMakesAnIslandInTheOcean(
         SectorCreatorBehaviour.PointsGeneratorType points, SectorCreatorBehaviour.LandAssignerType land)
     {
-        SectorCreatorBehaviour creator = Creator();
-        creator.pointsGeneratorType = points;
-        creator.landAssignerType = land;
-        creator.xCells = creator.yCells = 20;
+        SectorCreatorBehaviour creator = Creator(points, land);
         Sector sector = Generate(creator);
 
         Assert.Contains(sector.polygons, p => p.land);
@@ -80,11 +123,16 @@
         Assert.True(Preview(creator).Distinct().Count() > 3);
     }
 
-    [Fact]
-    public void TheGraphLinksBackAndRiversRunDownslope()
-    {
-        Sector sector = Generate(Creator());
-
+    [Theory]
+    [MemberData(nameof(Pairings))]
+    public void EveryPairingLinksItsGraphBack(
+        SectorCreatorBehaviour.PointsGeneratorType points, SectorCreatorBehaviour.LandAssignerType land)
+    {
+        CheckLinks(Generate(Creator(points, land)));
+    }
+
+    private static void CheckLinks(Sector sector)
+    {
         foreach (Polygon polygon in sector.polygons)
         {
             // Every link must hold in both directions: corner to polygon, edge to polygon, and
@@ -95,13 +143,37 @@
         }
         foreach (Edge edge in sector.edges)
         {
-            // Both end corners of each edge must list the edge's first polygon; the second polygon
-            // is not checked.
-            Assert.Contains(edge.polygon1, edge.corner1.touchingPolygons);
-            Assert.Contains(edge.polygon1, edge.corner2.touchingPolygons);
+            // The second polygon may be missing, as on the map's border; where it is set, it must
+            // be linked as well as the first, and the two must be neighbours.
+            CheckSide(edge, edge.polygon1);
+            if (edge.polygon2 != null)
+            {
+                CheckSide(edge, edge.polygon2);
+                Assert.Contains(edge.polygon2, edge.polygon1.neighbors);
+            }
         }
+        // Starting from the corners finds links that the polygons themselves do not know of.
+        Assert.All(sector.corners, c => Assert.All(c.touchingPolygons, p => Assert.Contains(c, p.corners)));
+        Assert.All(sector.corners, c => Assert.All(c.neighbors, n => Assert.Contains(c, n.neighbors)));
         Assert.All(sector.corners.Where(c => c.type == CornerType.OCEAN), c => Assert.All(c.touchingPolygons, p => Assert.False(p.land)));
         Assert.All(sector.corners.Where(c => c.type == CornerType.LAND), c => Assert.All(c.touchingPolygons, p => Assert.True(p.land)));
+    }
+
+    private static void CheckSide(Edge edge, Polygon side)
+    {
+        // Both end corners must list the polygon, and the polygon must list the edge.
+        Assert.Contains(side, edge.corner1.touchingPolygons);
+        Assert.Contains(side, edge.corner2.touchingPolygons);
+        Assert.Contains(edge, side.edges);
+    }
+
+    [Fact]
+    public void TheGraphLinksBackAndRiversRunDownslope()
+    {
+        Sector sector = Generate(Creator());
+        CheckLinks(sector);
+
+        // The rivers are checked on the creator's own settings only.
         Edge[] rivers = sector.edges.Where(e => e.type == EdgeType.RIVER).ToArray();
         Assert.NotEmpty(rivers);
         // One river edge may fail the check. For example, with 10 river edges, at least 9 must
@@ -115,7 +187,19 @@
     [Fact]
     public void TheSavedAssetLoadsBackAsGenerated()
     {
-        SectorCreatorBehaviour creator = Creator();
+        CheckSavedAsset(Creator());
+    }
+
+    [Theory]
+    [MemberData(nameof(Pairings))]
+    public void EveryPairingLoadsBackFromItsSavedAsset(
+        SectorCreatorBehaviour.PointsGeneratorType points, SectorCreatorBehaviour.LandAssignerType land)
+    {
+        CheckSavedAsset(Creator(points, land));
+    }
+
+    private static void CheckSavedAsset(SectorCreatorBehaviour creator)
+    {
         // The asset is written to a fresh temporary folder and loaded back under the same name.
         creator.pathToSave = TestWorld.NewData();
         creator.fileName = "Saved";
